The referee search by last name sends the typed text to the server exactly as entered, blanks included. A name pasted with a leading or trailing space, or with two spaces between its parts, is therefore a different search from the clean name, and the user can miss a referee who does exist without seeing why. Stray white space in the last name should not influence the search: none at the ends, a single space between name parts. Text made up only of white space should count as empty. A missing name and the include-all choice should reach the server as they do now.

SearchReferee hands lastnamesearch straight to _Proxy.SearchReferee inside the lambda, and the comment above that call says outright that the text reaches the proxy unchanged. That is the cause of the problem. Whatever the input box holds, including a trailing blank from a paste or a doubled space in a compound name, becomes part of the search key. How the server compares names still has to be checked, but an equality or prefix match probably treats a stray blank as a real character and finds nothing.

Two inputs make it concrete. With " Meier " the present code passes seven characters to the proxy, both blanks included; afterwards the proxy gets "Meier". With "van  der Berg", written with two spaces after the first part, the present code passes both spaces on, and the new code passes "van der Berg". A name that is already clean, such as "Meier", comes out equal to what went in, so ordinary searches send the same text as before.

A plain Trim would be the smallest remedy, but it only deals with the ends. The doubled inner space is the harder one to notice on screen, and it would still go through. So I split the text at white space, drop the empty pieces and join the rest with one space, which covers both cases in one step. Passing a null separator array to Split makes it break at every white-space character, so tabs, line breaks and non-breaking spaces from copied text are handled too. I need the cast to char[] because a bare null could be ambiguous between the overloads of Split. I leave hyphens, letter case and accents alone: those are part of the name, and how they compare is for the server to decide.

Null and blank input need a deliberate choice. Today a null name goes to the proxy as null, and calling Split on it would throw, so the new helper returns null early and the proxy still receives null. Text of three spaces goes out today as three spaces; it will go out as an empty string, the same value an untouched input box probably yields. That is a visible difference, but treating blanks as no name is what the user means. Someone could also type a trailing space on purpose to narrow a prefix search. That narrowing goes away, and if the server does match by prefix the result is a wider list, not a missing referee, which I accept.

I prefer to do the cleaning here and not in each dialog that calls the search, because this method is where the text leaves for the proxy, and one place then serves every caller. The result goes into a local before Execute is called, so the lambda still contains nothing but the proxy call and Context is still read when it runs. The method's signature, its return type and the includeall argument stay as they are. The container registers this class as IServerConnection with a container-controlled lifetime, so one instance is shared; the helper is static and keeps no state, which means sharing raises no new concern.

Two comments would become false and have to follow. The remark in SearchReferee that the text arrives unchanged is replaced by one that describes the cleaned text, and the method gets a short summary so callers know what to expect. The header says that each method forwards its arguments, so it now names this one exception and says that the others are passed as given.

A test should use a fake IGameClientProxy that records the text it receives. It should pin down " Meier " arriving as "Meier", the doubled inner space arriving as one, a tab or non-breaking space between parts arriving as an ordinary space, blanks only arriving as an empty string, and null arriving as null. It should also check that includeall arrives as given for both values and that the list from the proxy is what the caller gets back. The base class probably needs some setup for Context and Execute, which I have to check before writing it.

@@ -1,7 +1,9 @@
 /*
  * Game-specific server calls. Each method forwards its arguments, together with the base class's
  * Context, to the matching IGameClientProxy operation and runs it through the inherited Execute.
- * It returns the proxy's result as the stated type.
+ * One argument is changed on the way: SearchReferee cleans the white space in the last-name text,
+ * so that stray blanks do not decide what is searched for. All others are passed as given.
+ * Each method returns the proxy's result as the stated type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
             return Execute<List<RENTELIO.Selderex.Server.Types.ClientService.Game.AvailableTeamOfficial>>(() => _Proxy.GetAvailableTeamOfficials(Context, teamid));
         }
 
+        /// <summary>
+        /// Searches referees by last name. White space at the ends of the name is ignored, and any
+        /// run of white space inside it counts as one space.
+        /// </summary>
         public List<RENTELIO.Selderex.Server.Types.ClientService.Game.AvailableReferee> SearchReferee(string lastnamesearch, bool includeall)
         {
-            // The last-name text and the includeall flag reach the proxy unchanged.
-            return Execute<List<RENTELIO.Selderex.Server.Types.ClientService.Game.AvailableReferee>>(() => _Proxy.SearchReferee(Context, lastnamesearch, includeall));
+            // Only the last-name text is cleaned; the includeall flag reaches the proxy unchanged.
+            string cleanedLastName = CleanLastName(lastnamesearch);
+
+            return Execute<List<RENTELIO.Selderex.Server.Types.ClientService.Game.AvailableReferee>>(() => _Proxy.SearchReferee(Context, cleanedLastName, includeall));
         }
 
         public List<RENTELIO.Selderex.Server.Types.ClientService.Game.ClubTag> GetAvailableClubTags(int teamid)
@@ -58,5 +66,26 @@
             // Returns the proxy's XElement as it is, without mapping it to a typed model.
             return Execute<XElement>(() => _Proxy.GetStatsForPlayer(Context, playerId, groupId, tournamentTeamId));
         }
+
+        /// <summary>
+        /// Removes white space at both ends of a last name and leaves exactly one space between
+        /// its parts.
+        /// </summary>
+        /// <param name="lastname">The name as it was entered; may be null.</param>
+        /// <returns>The cleaned name, empty if it was only white space, null if it was null.</returns>
+        private static string CleanLastName(string lastname)
+        {
+            // Null stays null, so that the proxy can still tell it from an empty text.
+            if (lastname == null)
+            {
+                return null;
+            }
+
+            // With a null separator array Split breaks at every white-space character, which
+            // includes tabs, line breaks and the non-breaking spaces found in pasted text.
+            string[] parts = lastname.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
     }
 }
